Building a stage never removes what an earlier Build put in the scene. Going from one stage to the next, or rebuilding after changing settings, leaves the old blocks standing underneath the new ones. Nothing keeps a record of which object belongs to which cell either, so gameplay code cannot find the block in a given cell. It also cannot change a single cell once the stage exists.

Each Build should first clear the previous stage's objects. The placed blocks should be reachable by cell. It should be possible to tear a stage down explicitly, or to change one cell in place so that its block and the grid value stay in step.

Today `Build()` reads `stage`, walks every cell with `j` over columns and `i` over rows, and instantiates a prefab for each non-negative chip index. It renames the object after `chipName` and then moves it to the cell's world position. The reference lives in a local `block` variable that is overwritten on the next cell. Once `Build()` returns, the class holds nothing that connects a cell to the object standing in it. Nothing in the method destroys anything either.

This matters because the game loads stage after stage through `Build(nowStage)`. Every call piles a fresh set of blocks on top of whatever the last call left behind. It is the same when a test builds once in XY and again after setting `planeMode = 1`. Take a 1×2 stage with both cells holding chip 0, built twice: the scene ends up with four block objects, two at each cell position. A caller that wants to move on to a new stage has no handle for cleaning up the old one, short of searching the scene by name, and `chipName` makes names ambiguous across cells. A caller that wants to change one wall tile cannot find it either.

The fix is to keep, next to `stage`, a `GameObject[,]` of the same size that records what was placed in each cell. `Build()` first removes everything recorded by the previous build, then allocates a new array sized from `stage` and fills it as it places blocks. Because removal happens before `stage.GetLength` is read, `Build(int[,])` can be handed a different-sized array without trouble. The old record is thrown away whole, not indexed with the new dimensions.

An alternative is to parent every block under one root object and destroy the root. That cleans up in one call, but it still gives no way to look a block up by cell. It also changes the hierarchy that other scripts may rely on when they look at a block's parent. A parallel array answers both needs and leaves each block's transform exactly as it is today.

With a per-cell record in place, three small public operations follow naturally. The first returns the block for a cell, or null for an empty cell or before any build. The second tears the whole stage down, which suits the end of a game or a scene change. The third changes one cell. It writes the new chip into `stage`, removes the old block in that cell and places a new one when the chip is non-negative. The game keeps its own reference to the very same `stage` array, so a cell changed this way is seen there too and the grid and the scene cannot drift apart.

Changing one cell needs the position formula that `Build()` has inline, and today that formula appears twice, once per plane mode. A third copy would be a mistake waiting to happen, so I pull it into one private position helper. The XY branch computes x as `origin.x + ((-sizeX / 2.0f) + j) * gridSizeX + gridSizeX / 2.0f` and y as `origin.y + i * gridSizeY + gridSizeY / 2.0f`. The XZ branch keeps the same x, holds y at `origin.y`, and centers z the same way x is centered. The helper keeps those expressions term for term, so the floats come out bit-identical. For a 2×2 grid with grid size 1 at the origin, cell (1, 1) still lands at (0.5, 1.5, 0) in XY and at (0.5, 0, 0.5) in XZ. The comment that explained the centering moves along with the formula.

Instantiating one cell also becomes a helper, shared by `Build()` and the single-cell change. It skips negative cells as today and uses `chipPrefab` and `chipName` as today. It takes the grid size from the recorded array, because a single-cell change has no other place to get the size of the built stage. The two placement loops in `Build()` then collapse into one loop, still with columns outer and rows inner, so instantiation order is unchanged. The `stageEdge` assignments stay in their own `planeMode` branches.

Unknown plane modes need care. Today, with a `planeMode` that is neither XY nor XZ, `Build()` places nothing and leaves `stageEdge` alone, and `stageNext` is recomputed from it anyway. I put the mode check inside the placement helper, so the single loop still places nothing in that case and the edges behave as before. The one difference is that the previous blocks are now removed first. The comment above the `stageNext` lines claims nothing is placed, and it gets amended to say so. A single-cell change in an unknown mode updates `stage` and removes the old block, but places nothing, which matches what `Build()` would produce.

Destruction itself has a Unity-specific wrinkle. `Destroy` is deferred to the end of the frame and refuses to run outside play mode. The stage tests build in edit mode and will now trigger removals on their second build, so removal checks `Application.isPlaying` and uses `DestroyImmediate` otherwise. Each entry is also checked against null first. Unity's overloaded null comparison treats an already-destroyed object as null, so blocks the game destroyed itself, such as a broken wall, are skipped silently.

In play mode the deferral means old blocks are still present until the frame ends. So anything that counts blocks in the scene right after a `Build` in the same frame can still see both sets. That is inherent to `Destroy`, and I note it in the helper's comment instead of working around it.

Tearing down leaves `stage`, `stageEdge` and `stageNext` as they are. Calling `Build()` again therefore rebuilds the same stage, and the edges stay valid for code that still reads them between stages. The record is set back to null, so a lookup after a teardown returns null rather than a destroyed object.

The single-cell change assumes `Build()` has run. It indexes the record directly and lets an out-of-range cell throw, just as indexing `stage` does. It places the new block with the current `planeMode`, so changing the mode between the build and the cell change would put that one block on the other plane. I spell that out in its comment instead of storing the mode, since the file already treats these statics as "last value wins". `SetChip` gets one more sentence as well: blocks already standing keep their old prefab, and only later builds or cell changes pick up the new one.

The visible change for callers is the automatic cleanup on `Build`. It is the point of the task, but it would matter to any code that kept references to the previous stage's blocks across a rebuild. The game probably just reassigns its copy of `stage` after `Build(nowStage)`, which is unaffected. The file header is updated to describe the new behaviour.

Tests should pin down a few behaviours. Building twice leaves exactly one set of blocks, and after the first build the lookup returns a block for a non-negative cell and null for an empty one. Tearing down makes every lookup return null while `stageEdge` keeps its value. A cell change from 0 to -1 removes the block and writes -1 into `stage`. A change from -1 to 0 places a block whose position equals the one a full `Build()` would give that cell. Finally, with the existing edge assertions, `stageEdge` and `stageNext` should come out exactly as they do today in both plane modes.

@@ -4,7 +4,9 @@
  * statics, so every static Build and ReadData call uses the last values copied. A grid comes from
  * a single text asset, from a multi-map file parsed by ReadData into a flat byte buffer with
  * per-map size and offset, or from a ready int array. Every path fills the shared stage array and
- * then calls Build(), which places objects and sets stageEdge and stageNext.
+ * then calls Build(), which removes the objects of the previous Build, places new ones, records
+ * each one per cell and sets stageEdge and stageNext. A cell of the built stage can be read back or
+ * changed on its own afterwards.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     public static int planeMode;
 
     public static int[,] stage;
+    /// <summary>
+    /// The object placed for each cell of stage by the last Build, or null where the cell is empty
+    /// or its block has been removed.
+    /// </summary>
+    private static GameObject[,] blocks;
     public static Vector3 origin;
     /// <summary>
     /// Centers of the outermost cells; in XZ mode, y and height hold Z values.
@@ -81,6 +88,7 @@
 
     /// <summary>
     /// Replaces a prefab slot at run time; Start must have run first so that chipPrefab exists.
+    /// Blocks already placed keep their old prefab; only later Build or SetCell calls use the new one.
     /// </summary>
     public static void SetChip(int idx, String res, String nam)
     {
@@ -138,31 +146,25 @@
     }
 
     /// <summary>
-    /// Places prefabs for stage using chip indices as prefab slots; a negative cell is skipped, and
-    /// an index without a prefab makes Instantiate fail.
+    /// Removes the blocks of the previous Build, then places prefabs for stage using chip indices
+    /// as prefab slots and records each one for GetBlock; a negative cell is skipped, and an index
+    /// without a prefab makes Instantiate fail.
     /// </summary>
     public static void Build()
     {
+        Clear();
         int sizeX = stage.GetLength(0);
         int sizeY = stage.GetLength(1);
-        GameObject block = null;
+        blocks = new GameObject[sizeX, sizeY];
+        for (int j = 0; j < sizeX; j++)
+        {
+            for (int i = 0; i < sizeY; i++)
+            {
+                PlaceChip(j, i);
+            }
+        }
         if (planeMode == PLANE_MODE_XY)
         {
-            for (int j = 0; j < sizeX; j++)
-            {
-                for (int i = 0; i < sizeY; i++ )
-                {
-                    if (stage[j, i] < 0) continue;
-                    block = Instantiate(chipPrefab[stage[j, i]], new Vector3(0, 0), Quaternion.identity) as GameObject;
-                    block.name = chipName[stage[j, i]];
-                    // X is centered on origin. Example: sizeX 4 and grid 1 put columns at origin.x
-                    // -1.5, -0.5, 0.5 and 1.5. Y starts half a cell above origin and grows with
-                    // the row.
-                    block.transform.position =
-                        new Vector3(origin.x + ((-sizeX / 2.0f) + j) * gridSizeX + gridSizeX / 2.0f,
-                              origin.y + i * gridSizeY + gridSizeY / 2.0f, origin.z);
-                }
-            }
             stageEdge.xMin = origin.x + (-sizeX / 2.0f) * gridSizeX + gridSizeX / 2.0f;
             stageEdge.xMax = origin.x + ((-sizeX / 2.0f) + sizeX - 1) * gridSizeX + gridSizeX / 2.0f;
             stageEdge.yMin = origin.y + 0 * gridSizeY + gridSizeY / 2.0f;
@@ -170,27 +172,14 @@
         }
         if (planeMode == PLANE_MODE_XZ)
         {
-            for (int j = 0; j < sizeX; j++)
-            {
-                for (int i = 0; i < sizeY; i++)
-                {
-                    if (stage[j, i] < 0) continue;
-                    block = Instantiate(chipPrefab[stage[j, i]], new Vector3(0, 0), Quaternion.identity) as GameObject;
-                    block.name = chipName[stage[j, i]];
-                    // In XZ mode both axes are centered, and rows run along Z at origin's height.
-                    block.transform.position =
-                        new Vector3(origin.x + ((-sizeX / 2.0f) + j) * gridSizeX + gridSizeX / 2.0f,
-                              origin.y, origin.z + ((-sizeY / 2.0f) + i) * gridSizeY + gridSizeY / 2.0f);
-                }
-            }
             stageEdge.xMin = origin.x + (-sizeX / 2.0f) * gridSizeX + gridSizeX / 2.0f;
             stageEdge.xMax = origin.x + ((-sizeX / 2.0f) + sizeX - 1) * gridSizeX + gridSizeX / 2.0f;
             stageEdge.yMin = origin.z + (-sizeY / 2.0f) * gridSizeY + gridSizeY / 2.0f;
             stageEdge.yMax = origin.z + ((-sizeY / 2.0f) + sizeY - 1) * gridSizeY + gridSizeY / 2.0f;
         }
 
-        // Computed whatever planeMode is; with an unrecognised mode, nothing is placed and
-        // stageEdge keeps its previous values.
+        // Computed whatever planeMode is; with an unrecognised mode, the previous blocks are still
+        // removed, but nothing is placed and stageEdge keeps its previous values.
         stageNext.xMin = stageEdge.xMin - gridSizeX / 2.0f;
         stageNext.xMax = stageEdge.xMax + gridSizeX / 2.0f;
         stageNext.yMin = stageEdge.yMin - gridSizeY / 2.0f;
@@ -271,5 +260,74 @@
         return stage;
     }
 
+    /// <summary>
+    /// The object placed for cell (x, y) by the last Build or SetCell, or null when the cell is
+    /// empty or no stage is built. A block destroyed elsewhere also compares equal to null.
+    /// </summary>
+    public static GameObject GetBlock(int x, int y)
+    {
+        if (blocks == null) return null;
+        return blocks[x, y];
+    }
+
+    /// <summary>
+    /// Writes chip into stage at (x, y) and replaces that cell's block: the old one is removed and
+    /// a new one is placed unless chip is negative. Build must have run first; the position uses the
+    /// size of the last Build and the current planeMode.
+    /// </summary>
+    public static void SetCell(int x, int y, int chip)
+    {
+        RemoveBlock(blocks[x, y]);
+        blocks[x, y] = null;
+        stage[x, y] = chip;
+        PlaceChip(x, y);
+    }
+
+    /// <summary>
+    /// Removes every block recorded by the last Build or SetCell from the scene. stage, stageEdge
+    /// and stageNext keep their values, so the same stage can be built again.
+    /// </summary>
+    public static void Clear()
+    {
+        if (blocks == null) return;
+        foreach (GameObject block in blocks) RemoveBlock(block);
+        blocks = null;
+    }
+
+    // Destroy only takes effect at the end of the frame and is refused outside play mode, so
+    // edit-mode code such as tests gets DestroyImmediate instead.
+    private static void RemoveBlock(GameObject block)
+    {
+        if (block == null) return;
+        if (Application.isPlaying) Destroy(block);
+        else DestroyImmediate(block);
+    }
+
+    // Instantiates the prefab for stage[x, y] and records it in blocks; a negative cell or an
+    // unrecognised planeMode places nothing.
+    private static void PlaceChip(int x, int y)
+    {
+        if (stage[x, y] < 0) return;
+        if (planeMode != PLANE_MODE_XY && planeMode != PLANE_MODE_XZ) return;
+        GameObject block = Instantiate(chipPrefab[stage[x, y]], new Vector3(0, 0), Quaternion.identity) as GameObject;
+        block.name = chipName[stage[x, y]];
+        block.transform.position = CellPosition(x, y, blocks.GetLength(0), blocks.GetLength(1));
+        blocks[x, y] = block;
+    }
+
+    /// <summary>
+    /// Center of cell (x, y) in a grid of sizeX by sizeY cells. X is centered on origin. Example:
+    /// sizeX 4 and grid 1 put columns at origin.x -1.5, -0.5, 0.5 and 1.5. In XY mode Y starts half
+    /// a cell above origin and grows with the row; in XZ mode rows run along Z, centered like X, at
+    /// origin's height.
+    /// </summary>
+    private static Vector3 CellPosition(int x, int y, int sizeX, int sizeY)
+    {
+        float posX = origin.x + ((-sizeX / 2.0f) + x) * gridSizeX + gridSizeX / 2.0f;
+        if (planeMode == PLANE_MODE_XZ)
+            return new Vector3(posX, origin.y, origin.z + ((-sizeY / 2.0f) + y) * gridSizeY + gridSizeY / 2.0f);
+        return new Vector3(posX, origin.y + y * gridSizeY + gridSizeY / 2.0f, origin.z);
+    }
+
 
 }
